The customer display settings page builds three labelled form rows: the enable switch, the port and the baud rate. Each row spells out the same wrapper elements, classes, scope attribute and label markup, so any change to the row layout has to be made three times and the rows can drift apart. Please have the row structure described in one place, with each row supplying only its title and its control. The page must look and behave as it does now. The blank space between label and control in the markup may become uniform across rows.

The render method builds three form rows that share one skeleton. Each opens a div with class b-setting-form1__item, inside it a div with class b-setting-control1, then writes a label fragment, then opens a div with class b-setting-control1__content that holds the control. After the control come three CloseElement calls. Only the title, the control and the sequence numbers really differ between the rows.

The cost is in maintenance. Ten statements open every row and three close it, and all of them must agree across rows for the form to look even. If someone adjusts a class on the port row and misses the baud rate row, the code still compiles and the page still renders, just inconsistently. The label fragment makes it worse, because it carries the scope attribute as literal text twice per row, although CssScope already holds the same value.

I want one private method that opens a row up to the content element, taking the title, and a second one that closes the three elements. Each row then reads as its title, its control and a close. I keep the open and close pair rather than passing the control in as a delegate, because the rest of this method is written as flat Open and Close calls. A delegate would also mean re-indenting every control's parameters for no gain in clarity.

The sequence numbers need the most thought. The present rows use fixed literals, 17 to 26 for the switch row opening, 31 to 40 for the port and 46 to 55 for the baud rate. The obvious helper would take a starting number and add offsets to it. That would give the same numbers, but it breaks the rule stated in the method's own comment, that sequence numbers are fixed literals, and the framework's analyzers probably warn about computed ones too.

RenderTreeBuilder already has the right tool for this, which is a region. A region gives its contents a separate numbering space, so the shared opening can use the literals 0 to 9 in every row without colliding with its neighbours. Each row opens its region with the literal that used to number its first div: 17, 31 and 46. The controls keep their present numbers, and the port select's ValueExpression, for example, stays at 45. Those numbers are all above 9, so they still increase within the region.

Take the port row with the display enabled. Today frames 31 to 40 open the three divs and write the label 端口 directly into the parent's numbering. Afterwards frame 31 is the region, the same divs and label are frames 0 to 9 inside it, and the select's own frames follow. The region itself produces no element, so the browser receives the same nested divs with the same classes and the same scope attribute.

With the display disabled, the condition on localConfig.CustDisplayEnable still skips both the port and baud rate rows, and only the region at 17 is emitted from the three. Switching it on brings in regions 31 and 46 and then the test button at 61. Since those numbers are unchanged and in ascending order, the renderer can still tell inserted rows from existing ones, and the comment's claim that the conditional block owns 31 to 65 remains true.

One small difference in the markup is real. The switch row's label fragment ends with a line break and four fewer spaces than the fragments of the other two rows. A shared fragment has one ending, and I use the longer one, so the switch row gains four blank characters between its label and its content div. Under ordinary white-space handling that text collapses, so nothing should move on screen. Passing the padding in per row only to preserve this would bring back the clutter I am trying to remove.

The shared label fragment can take its scope attribute from CssScope through interpolation instead of repeating b-drf13tyo3g by hand. For the baud rate row the result is still the label div and title div, each carrying b-drf13tyo3g, around the text 波特率. The title goes into the fragment as markup, exactly as the present literals do. All three titles are fixed text, and the helper's comment should say that this is expected.

Two comments need attention as a result. The one on CssScope says that it must equal the attribute written inside the AddMarkupContent fragments, which no longer describes the row labels once they use the constant. It should point to the category label fragment, where the value is still written out. The comment on the render method should explain that each row sits in its own region with the shared frames numbered 0 to 9; otherwise the repeated low numbers would look like a mistake.

Nesting order is the main risk. CloseRegion has to come after the three row elements are closed, and the component inside has to be closed before any of them. So each row ends with CloseComponent, then the helper that closes the elements, then CloseRegion. I leave the region calls in the rows rather than hiding the closing one inside the helper, so that the opening and closing of a region can be matched by eye and the region number stays a literal where it is used.

A component test, if this page gets one, should render it with the display enabled and check that there are three b-setting-form1__item elements with the titles 启用客显(仅支持串口), 端口 and 波特率 in that order, each with its control inside b-setting-control1__content. It should then turn the switch off and on again, expecting one row and then three, which exercises the region numbering through the renderer's diffing. Comparing markup with whitespace normalised is the right level of strictness there, given the uniform spacing. The bindings need no new cases, because the Value, ValueChanged and ValueExpression parameters keep their expressions.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Scope attribute added to each element so scoped CSS rules match this page, and it must equal
-    /// the attribute written inside the AddMarkupContent fragments.
+    /// the attribute written out by hand in the category label fragment of BuildRenderTree.
     /// </summary>
     private const string CssScope = "b-drf13tyo3g";
 
@@ -157,9 +157,39 @@
     private List<SelectedItem> serialDeviceList = new List<SelectedItem>();
 
     /// <summary>
-    /// Sequence numbers are fixed literals so the renderer can diff frames. The conditional block
-    /// owns 31 to 65, which keeps the numbering stable whether or not it is emitted. Every Open
-    /// call must be matched by a Close in the same nesting order.
+    /// Opens one form row up to the element that holds its control. The caller opens a region
+    /// first, since these sequence numbers repeat for every row, and numbers the control's own
+    /// frames above 9. The title is written as markup, so it is expected to be fixed text.
+    /// </summary>
+    private static void OpenFormItem(RenderTreeBuilder builder, string title)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "b-setting-form1__item");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "b-setting-control1");
+        builder.AddAttribute(5, CssScope);
+        builder.AddMarkupContent(6, $"<div class=\"b-setting-control1__label\" {CssScope}><div class=\"b-setting-control1__title\" {CssScope}>{title}</div></div>\r\n                                ");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "b-setting-control1__content");
+        builder.AddAttribute(9, CssScope);
+    }
+
+    /// <summary>
+    /// Closes the three elements opened by OpenFormItem. The caller closes the region afterwards.
+    /// </summary>
+    private static void CloseFormItem(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed literals so the renderer can diff frames. Each form row sits in
+    /// its own region, where the frames shared by all rows are numbered 0 to 9. The conditional
+    /// block owns 31 to 65, which keeps the numbering stable whether or not it is emitted. Every
+    /// Open call must be matched by a Close in the same nesting order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -186,16 +216,8 @@
         builder.AddAttribute(16, CssScope);
 
         // 启用客显
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "b-setting-form1__item");
-        builder.AddAttribute(19, CssScope);
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "b-setting-control1");
-        builder.AddAttribute(22, CssScope);
-        builder.AddMarkupContent(23, "<div class=\"b-setting-control1__label\" b-drf13tyo3g><div class=\"b-setting-control1__title\" b-drf13tyo3g>启用客显(仅支持串口)</div></div>\r\n                            ");
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "b-setting-control1__content");
-        builder.AddAttribute(26, CssScope);
+        builder.OpenRegion(17);
+        OpenFormItem(builder, "启用客显(仅支持串口)");
         builder.OpenComponent<Switch>(27);
         builder.AddComponentParameter(28, "Value", localConfig.CustDisplayEnable);
         // Value, ValueChanged and ValueExpression together form a two-way binding. The callback is
@@ -204,25 +226,16 @@
         builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => localConfig.CustDisplayEnable = value));
         builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<bool>>)(() => localConfig.CustDisplayEnable));
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        CloseFormItem(builder);
+        builder.CloseRegion();
 
         // Hiding these controls does not clear their values in localConfig, and Save still sends
         // them.
         if (localConfig.CustDisplayEnable)
         {
             // 端口
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "b-setting-form1__item");
-            builder.AddAttribute(33, CssScope);
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "b-setting-control1");
-            builder.AddAttribute(36, CssScope);
-            builder.AddMarkupContent(37, "<div class=\"b-setting-control1__label\" b-drf13tyo3g><div class=\"b-setting-control1__title\" b-drf13tyo3g>端口</div></div>\r\n                                ");
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "b-setting-control1__content");
-            builder.AddAttribute(40, CssScope);
+            builder.OpenRegion(31);
+            OpenFormItem(builder, "端口");
             // Items come from serialDeviceList, and the chosen port name is stored as the plain
             // string.
             builder.OpenComponent<Select<string>>(41);
@@ -231,30 +244,20 @@
             builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<string>(this, value => localConfig.CustDisplayPort = value));
             builder.AddComponentParameter(45, "ValueExpression", (Expression<Func<string>>)(() => localConfig.CustDisplayPort));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseFormItem(builder);
+            builder.CloseRegion();
 
             // 波特率
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "b-setting-form1__item");
-            builder.AddAttribute(48, CssScope);
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "b-setting-control1");
-            builder.AddAttribute(51, CssScope);
-            builder.AddMarkupContent(52, "<div class=\"b-setting-control1__label\" b-drf13tyo3g><div class=\"b-setting-control1__title\" b-drf13tyo3g>波特率</div></div>\r\n                                ");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "b-setting-control1__content");
-            builder.AddAttribute(55, CssScope);
+            builder.OpenRegion(46);
+            OpenFormItem(builder, "波特率");
             builder.OpenComponent<Select<int>>(56);
             builder.AddComponentParameter(57, "Items", baudRateList);
             builder.AddComponentParameter(58, "Value", localConfig.CustDisplayBautRate);
             builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<int>(this, value => localConfig.CustDisplayBautRate = value));
             builder.AddComponentParameter(60, "ValueExpression", (Expression<Func<int>>)(() => localConfig.CustDisplayBautRate));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseFormItem(builder);
+            builder.CloseRegion();
 
             // 测试
             builder.OpenElement(61, "button");
